The matchmaking corner list does not show which of this year's chances are already spent. A stranger who has been greeted and turned the player down looks exactly like one who has never been approached, and the submit-data button looks fresh after it has been used. Players have to open entries one by one to find out.

Make spent entries visibly faded, and place greeted strangers below those not yet greeted. This should hold when the panel opens and right after an attempt. Faded entries must stay clickable, and the saved list must keep its order.

The panel keeps two kinds of yearly state that matter to the player. A greeting triggers a behavior built from ParkMatchmakingTryRecognizeFormat and the stranger's full name, and a submission triggers ParkMatchmakingSubmitData. Both are recorded whatever the outcome, as the comments beside them say. Neither has any effect on the list itself: after the trigger call the method simply ends its branch, and the buttons keep the look they were built with.

The same gap exists on opening. LoadUI clears the scroll content and npcBtnDic, builds the submit-data button when isCorner is true, then builds the strangers' buttons, and finishes there. Nothing at the end asks which chances are gone, so a player who comes back later in the same year sees an unmarked list. The information is already stored; it is only not shown.

I want one method that brings the visible list in line with those behaviors, called from the three moments when they can disagree: after LoadUI has built everything, after a greeting is recorded, and after a submission is recorded. RefreshUsedEntries does that. It reads the behaviors instead of keeping its own record, so there is no second source of truth that could drift from the one deciding what a click does.

The obvious alternative is to call LoadUI again after each attempt. That would destroy and rebuild every button to change the look of one, and it would probably start every portrait load again while the cameras of the earlier ones are still held. Touching the existing buttons is cheaper and keeps the portraits on screen. Another alternative is to sort cornoerNpcThisYear itself, but that list is also what gets saved as the year's data, and a display preference has no business changing it. Moving the transforms leaves the list alone.

For the faded look I use a CanvasGroup with alpha 0.5 on the button object. Changing the label colour would need the right child name for each of the two templates and would leave the portrait at full strength. A CanvasGroup fades the whole entry at once, and its alpha does not block input, so the button still receives clicks. That matters because a greeted stranger is still useful: the comment at the trigger says the flag later turns the greeting into the ad option. Making the button non-interactable would take that away.

DimEntry looks for an existing CanvasGroup before adding one. The refresh can run several times on the same button during one opening, so adding a component blindly would be wrong on the second pass, and a template could also carry one already. Setting the same alpha again is harmless, which makes the whole refresh safe to repeat.

Take four strangers in list order A, B, C, D, with B greeted and refusing. Under the present lines the panel still shows A, B, C, D, all at full opacity. With the new lines B is faded and moved to the end, giving A, C, D, B. If A then refuses as well, the loop goes through the list in order, sends A to the end and then B, and the result is C, D, A, B. The greeted group therefore follows the list order, not the order of attempts, and reopening the panel produces the same arrangement.

The move has to happen after all buttons exist. If I called SetAsLastSibling while building, each later stranger would be instantiated behind the one just moved, and the greeted ones would end up where they started. That is why the call sits after the foreach in LoadUI and not inside it. I assume the scroll content arranges its children by sibling order, which is probably so because the buttons are instantiated under it without any position, but it should be checked in the running panel.

The submit-data button needs a reference that outlives the local variable, so I keep it in submitDataEntry. It is reset to null together with npcBtnDic, because an opening with isCorner false builds no such button and must not reach for the one from before. The park panel and the main canvas both open this panel with true, so they get the button and its marking. It is faded in place and stays where it is, since it is an action and not a candidate. A submission that fails also fades it, which matches the comment that a failed submission uses up the year's chance.

A successful greeting needs some care. By the time the behavior is recorded, the befriended stranger has probably had its button removed, so the refresh walks the strangers still listed and uses TryGetValue, skipping any without a button. Because the behavior is keyed by full name, two strangers who happen to share a name are both marked once one of them is greeted. That is the honest display, since the key itself cannot tell them apart.

There is no path that restores an entry to full opacity, and I do not think one is needed. The behaviors only go from untriggered to triggered during a year, and LoadUI starts from newly instantiated buttons each time. When the new year begins, the next opening builds entries that are unmarked unless their behavior is triggered again.

A test should pin down the sibling order and the alpha. With B greeted beforehand, opening must give A, C, D, B with only B at 0.5. A refusal while the panel is open must give the same result without a reopen, and a second refresh must leave exactly one CanvasGroup on the button. It should also check that cornoerNpcThisYear still reads A, B, C, D, that the faded button still opens its dialog, and that opening with false after an earlier submission works with no submit-data button present.

@@ -4,7 +4,9 @@
  * to get one matched stranger. On open it reads a bool from userData and sets the title.
  * GetCornerNpcThisYear then either generates the year's strangers and stores them as user data on
  * a yearly behavior, or reuses the in-memory or stored list, and LoadUI builds one button per
- * stranger. Befriending a stranger goes through RemoveNpc, which destroys its button, drops its
+ * stranger. RefreshUsedEntries then fades the entries whose chance is used up this year and moves
+ * greeted strangers below the others, both after a rebuild and after each attempt.
+ * Befriending a stranger goes through RemoveNpc, which destroys its button, drops its
  * model and saves the list again. Closing returns the Tile cameras of the stranger portraits that
  * were loaded.
  */
@@ -61,6 +63,18 @@
 
         protected GameObject submissionDataButton;
 
+        /// <summary>
+        /// The submit-data button built by the latest LoadUI, or null when the panel was opened
+        /// without one. Not to be confused with submissionDataButton, which is the template.
+        /// </summary>
+        private GameObject submitDataEntry;
+
+        /// <summary>
+        /// Opacity of a list entry whose chance for this year is already used. The entry stays
+        /// clickable.
+        /// </summary>
+        private const float UsedEntryAlpha = 0.5f;
+
         string PanelDialogTitle
         {
             get => Constant.LocStr.ParkMatchmakingCorner;
@@ -136,12 +150,14 @@
             // the Add below would throw for a stranger kept from an earlier opening.
             ClearScrollAndCache();
             npcBtnDic.Clear();
+            submitDataEntry = null;
 
             ///提交资料
             if (isCorner)
             {
                 //提交资料按钮
                 var submitDataBtn = Object.Instantiate(submissionDataButton, m_ScrollScrollRect.content).GetComponent<Button>();
+                submitDataEntry = submitDataBtn.gameObject;
                 CacheItems.Add(CoreMain.Loc.GS(CommonLocKey.MatchmakingCornerSubmitData), submitDataBtn);
 
                 submitDataBtn.transform.Find("Lable").GetComponent<TMPro.TextMeshProUGUI>().text = CoreMain.Loc.GS(CommonLocKey.MatchmakingCornerSubmitData);
@@ -228,7 +244,57 @@
                     .Show(priorityType: UI.EnumDialogPriorityType.Attribute);
                 });
             }
-        }
+
+            // Only once every button exists can the greeted strangers be moved behind the others.
+            RefreshUsedEntries();
+        }
+
+        /// <summary>
+        /// Shows in the list which chances are already used this year: greeted strangers are faded
+        /// and moved below the others, and the submit-data button is faded in place. Only the
+        /// buttons are moved; the saved list keeps its order.
+        /// </summary>
+        void RefreshUsedEntries()
+        {
+            if (submitDataEntry != null && Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.ParkMatchmakingSubmitData))
+            {
+                DimEntry(submitDataEntry);
+            }
+
+            foreach (var npc in cornoerNpcThisYear)
+            {
+                if (!HasGreeted(npc) || !npcBtnDic.TryGetValue(npc, out var npcBtnObj))
+                {
+                    continue;
+                }
+
+                DimEntry(npcBtnObj);
+                // Moving them one after another keeps the greeted strangers in list order, so
+                // repeated calls end in the same arrangement.
+                npcBtnObj.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// True once this stranger has been greeted this year; strangers sharing a full name also
+        /// share this state.
+        /// </summary>
+        bool HasGreeted(SpecificStrangerData npc)
+        {
+            return Life.CurrentLife.IsBehaviorTriggered(string.Format(Constant.YearBehavior.ParkMatchmakingTryRecognizeFormat, npc.GetFullName()));
+        }
+
+        void DimEntry(GameObject entry)
+        {
+            // A CanvasGroup fades the label and the portrait together and does not block clicks.
+            var canvasGroup = entry.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = entry.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = UsedEntryAlpha;
+        }
+
         async Cysharp.Threading.Tasks.UniTask GetCornerNpcThisYear()
         {
             // Strangers are generated once per year: the first call in a year creates them and
@@ -350,6 +416,9 @@
                 // the ad option.
                 RecordRecognizeTime();
                 Life.CurrentLife.TriggerBehavior(string.Format(Constant.YearBehavior.ParkMatchmakingTryRecognizeFormat, npc.GetFullName()));
+
+                // A stranger who refused stays listed, now faded and below the others.
+                RefreshUsedEntries();
             }
             else
                 DialogFactory.Dialog(
@@ -453,6 +522,7 @@
                 // Marked after either outcome, so a failed submission also uses up this year's
                 // chance.
                 Life.CurrentLife.TriggerBehavior(Constant.YearBehavior.ParkMatchmakingSubmitData);
+                RefreshUsedEntries();
             }
             else
             {
